An elevator box does not hold to its route reliably, and a run that is cut short is never properly finished. If the box is rotated, it travels along its own axes while its riders move along the world's, so they separate and the box never arrives. Small position errors also carry over from cell to cell. Returning to a save point mid-run leaves stones and nimao still treated as riding. We want box and riders to move together along the world route, land exactly on each cell, and be let go however the run ends. Travel speed must stay as it is.

The job of this class is to carry a box and whatever is stacked on it along a route of cells, and to hand everything back in a sane state at the end. Two parts of that are weak today: the way a step is applied in Update, and the fact that only one of the two ways a run can end does the cleaning up.

I start with the step. Update calls myTransform.Translate(moveStep), which by default reads the vector in the box's local axes, while each rider gets o.transform.position += moveStep, which is in world axes. The two agree only as long as the box has no rotation. targetPosition is compared with myTransform.position, so the route itself is a world route, and it is the box that is out of line with it and not the riders.

A box turned 90 degrees about Y shows this. Say it stands at (0, 0, 0), the next cell is (0.8, 0, 0) and moveStep is (0.08, 0, 0). Translate turns that into (0, 0, -0.08) in the world. After ten frames the box is at (0, 0, -0.8) while its rider has shifted by (0.8, 0, 0). The arrival test compares 80 with 0 on x and fails, and it fails on every later frame too, so the run never ends. With the step taken in world axes, the box is at (0.8, 0, 0) after ten frames, its rider has shifted by the same amount, and the next frame sees the arrival.

The second weakness is quieter. When the box is judged to have arrived, the next target is computed from myTransform.position, which is the sum of ten float additions and may sit a hair off the cell. That hair becomes part of the next target, and so on down the route. The stops recorded at Start come from walking the route in whole cells, as far as I can tell, so the real box can slowly part from the positions that returnSavePoint uses.

The arrival test has its own sharp edge. It rounds each coordinate to hundredths and compares integers, which hides drift in most places but not next to a rounding boundary. If a cell lies at 0.805, multiplying by 100 gives about 80.5, and a tiny error decides whether the result is 80 or 81. Since one step covers eight hundredths, there is only one frame per cell on which the test can pass, and a box that misses it goes straight past its target and keeps going.

So I want the arrival test to be a plain distance: closer than 0.01 to targetPosition counts as arrived. That is far above the float error of ten additions at sensible coordinates and far below a step of 0.08, so it cannot fire a frame early. At nine steps the box is still about 0.08 away, and at ten it is practically there. The pace is therefore unchanged: ten moving frames per cell, then the frame that picks the next one.

On arrival the box is first put exactly on targetPosition, and the next cell is asked for from that value rather than from the transform. The error of one cell then ends with that cell. The riders have to receive the same small correction, otherwise I would merely move the drift from the box into the gap between box and stone. This is why I put the movement into one helper, moveWithRiders, which takes a world position, works out how far the box actually moves and shifts every rider by that amount. Both the ordinary step and the final correction go through it.

An obvious smaller fix would be to pass Space.World to Translate and leave the rest alone. That would cure the rotated box, but it would keep the rounding edge and the inherited error, and there would still be two separate pieces of code that must agree on what a step is. Another option is to record each rider's offset from the box and set its position from that. I prefer shifting by a difference, because it is what the riders get today and it does not override anything a rider does to its own position during the ride.

I also considered making the speed depend on elapsed time. It is tempting once the step is being reworked, but moveStep is defined as a tenth of a cell per Update, and other moving parts probably count in frames as well. Changing the pace would be a visible gameplay change that nobody needs for this, so it stays out.

Then there is the interrupted run. When the box stops normally, Update releases the stones through actionEnd, calls doEndElevator on nimaoController, clears nimaoController and haveUpBox, and sets canOver to true. returnSavePoint does only two things about a run: it sets isActioning to false and calls switchSetCon.doEndAction(). Everything else is left as it was in the middle of the ride.

Take a run going up from y 0 with a stone at 0.8, interrupted after four frames. The box is at 0.32 and the stone at 1.12. Today returnSavePoint(0) puts the box back to 0, but the stone never gets its actionEnd, nimao never hears doEndElevator, canOver is not set to true, and haveUpBox and nimaoController keep their values. The next run then starts with a stale nimaoController and will call doEndElevator on it at its stop even if nimao is not aboard. With the new lines the stone is released at 1.12 and nimao at its own place, the fields are cleared, and only then does the box jump back.

For this I move the finishing work into endRun and use it from both places. In returnSavePoint it has to be conditional on isActioning. Before the first run upBoxObjList has probably not been created, so looping over it would throw, and after a finished run it still holds the old stones, which must not get a second actionEnd. The call to switchSetCon.doEndAction() stays outside endRun and outside the condition, so a return on an idle elevator tells the set exactly what it tells it today, and always after isActioning is false.

The riders are let go where they are and are not carried back with the box. Stones and nimao probably have save handling of their own, and moving them from here could fight with it. What I still have to check is the order in which a restore reaches them: if a stone is reset before the elevator, its actionEnd arrives afterwards, and it should be harmless at that point. Callers are otherwise unaffected: SwitchSetController fetches this component by its type, and the stage setup only sets isStoneHitable on it, and neither depends on how a step is applied.

A test should pin down four things. A box rotated about Y with a stone on top must reach the same world cell as an unrotated one, with the stone's offset unchanged. A long route must end on its recorded stop without accumulated error, and each cell must still take ten moving frames. A return in mid-run must release the stone and nimao once, set canOver and leave the next run free of old riders. A return on an idle elevator, including one that has never run, must release nothing and throw nothing.

@@ -5,7 +5,7 @@
  * reaches targetPosition it asks findTargetPosition for the next cell; it stops when that answer
  * equals the current position. At Start, setSpotPositionList runs the whole route once to record
  * each stop and every direction point's counter there, so returnSavePoint can jump to a stop and
- * restore those counters.
+ * restore those counters, first ending any run that is still under way.
  */
 using System;
 using System.Collections;
@@ -17,10 +17,18 @@
     {
         /// <summary>
         /// One tenth of a 0.8 cell along a single axis, so a move of one cell takes ten Update
-        /// steps.
+        /// steps. The axes are the world's, for the box and its riders alike.
         /// </summary>
         private Vector3 moveStep;
+        /// <summary>
+        /// World position of the cell the box is heading for, or resting on between runs.
+        /// </summary>
         private Vector3 targetPosition;
+        /// <summary>
+        /// The box has arrived once it is closer than this to targetPosition. It is well above the
+        /// float error of ten steps and well below the length of one step.
+        /// </summary>
+        private const float arriveDistance = 0.01f;
         /// <summary>
         ///     to identify last move direct, for switch ending
         /// </summary>
@@ -64,46 +72,64 @@
         {
             if (Convert.ToBoolean(isActioning))
             {
-                // Positions are compared in hundredths, which absorbs the float drift from adding
-                // 0.08 ten times.
-                if (Mathf.RoundToInt(targetPosition.x * 100) == Mathf.RoundToInt(myTransform.position.x * 100) &&
-                    Mathf.RoundToInt(targetPosition.y * 100) == Mathf.RoundToInt(myTransform.position.y * 100) &&
-                    Mathf.RoundToInt((targetPosition.z*100)) == Mathf.RoundToInt((myTransform.position.z * 100)))
-                {
+                if (Vector3.Distance(myTransform.position, targetPosition) < arriveDistance)
+                {
+                    // Closes the small gap left by adding 0.08 ten times, so that the error of one
+                    // cell is not carried into the next.
+                    Vector3 arrivedPosition = targetPosition;
+                    moveWithRiders(arrivedPosition);
                     // The answer equals the current position when the last non-pass direction is
                     // not one of the six movement types, such as a spot entry.
-                    targetPosition = findTargetPosition(myTransform.position);
-                    if (targetPosition == myTransform.position)
+                    targetPosition = findTargetPosition(arrivedPosition);
+                    if (targetPosition == arrivedPosition)
                     {
-                        isActioning = false;
-                        // The stones that rode on it are let go, as the other moving parts do.
-                        foreach (GameObject o in upBoxObjList)
-                        {
-                            stoneController stone = (stoneController)o.GetComponent(typeof(stoneController));
-                            if (stone) stone.actionEnd();
-                        }
-                        if (nimaoController) nimaoController.doEndElevator();
-                        nimaoController = null;
-                        haveUpBox = false;
-                        canOver = true;
+                        endRun();
                         // Lets the set clear its own isActioning once no elevator is still moving.
                         switchSetCon.doEndAction();
                     }
                 }
                 else
                 {
-                    // Translate uses the box's local axes by default, while the riders below are
-                    // shifted in world coordinates.
-                    myTransform.Translate(moveStep);
-                    if (haveUpBox)
-                    {
-                        foreach (GameObject o in upBoxObjList)
-                        {
-                            o.transform.position += moveStep;
-                        }
-                    }
-                }
-            }
+                    moveWithRiders(myTransform.position + moveStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the box at a world position and shifts every rider by the distance the box has
+        /// moved, so the stack keeps its shape whatever the rotation of the box is.
+        /// </summary>
+        private void moveWithRiders(Vector3 position)
+        {
+            Vector3 moved = position - myTransform.position;
+            myTransform.position = position;
+            if (haveUpBox)
+            {
+                foreach (GameObject o in upBoxObjList)
+                {
+                    o.transform.position += moved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, at a stop or in the middle of the route, and lets the riders go
+        /// where they are. Only valid during a run: afterwards upBoxObjList still holds the old
+        /// riders. The caller tells the SwitchSetController.
+        /// </summary>
+        private void endRun()
+        {
+            isActioning = false;
+            // The stones that rode on it are let go, as the other moving parts do.
+            foreach (GameObject o in upBoxObjList)
+            {
+                stoneController stone = (stoneController)o.GetComponent(typeof(stoneController));
+                if (stone) stone.actionEnd();
+            }
+            if (nimaoController) nimaoController.doEndElevator();
+            nimaoController = null;
+            haveUpBox = false;
+            canOver = true;
         }
 
         public override void doSwitchAction(bool switchStatus)
@@ -138,7 +164,7 @@
                 if (hit.collider.gameObject.name == "nimao")
                 {
                     // The parent of the "nimao" collider is what rides along, and its controller
-                    // is told it is on the elevator until doEndElevator is called at the stop.
+                    // is told it is on the elevator until endRun calls doEndElevator.
                     upBoxObjList.Add(hit.collider.transform.parent.gameObject);
                     haveUpBox = true;
                     nimaoController = (nimaoMoveController)hit.collider.transform.parent.GetComponent("nimaoMoveController");
@@ -287,11 +313,16 @@
         /// <summary>
         /// pointCount indexes spotPositionList. The box is placed at the stop and targetPosition is
         /// set equal to it, so the next switch computes a fresh target from there with the restored
-        /// counters.
+        /// counters. A return in the middle of a run ends that run first; its riders are let go
+        /// where they are and do not jump with the box.
         /// </summary>
         public virtual void returnSavePoint(int pointCount)
         {
-            isActioning = false;
+            // Without a run there is nobody to let go, and upBoxObjList may not exist yet.
+            if (Convert.ToBoolean(isActioning))
+            {
+                endRun();
+            }
             switchSetCon.doEndAction();
             var spotPointData =
                 spotPositionList[pointCount] as Hashtable;
